The view-model tests cover a packed order's item being refused, but an item that belongs to no order is only checked through the full phone run. Nothing checks at the view-model level that such a scan lists nothing and hides Pack Order. Nothing checks that it clears a Pack Order button left over from an earlier ready order, or that the next good scan still works. These refusals should be pinned down directly, alongside the existing packed-order rule, so the no-order path cannot regress silently.

The phone run in `ScanningAPickedItem_PacksItsOrder_AndAShippedOrdersItemIsRefused` scans NS41-001012 first. The comment there says item 1012 has no order, so the scan is refused. The run then waits for an alert that begins "No order was found for item NS41-001012." That is the only place the no-order path is exercised. It goes through the whole phone session, and it checks nothing about the state the `PackOrdersViewModel` is left in: whether items are listed, and whether the Pack Order button shows.

The view-model tests cover three other cases. One is the ready and not-ready decision, in the theory over items 1001, 1002 and 1007. The others are packing by hand and the marketplace order. In `PackOrdersRules`, one test shows that a packed order's item (1011) is refused and that the refusal hides a Pack Order button left over from a ready order (1001 with order item 1 marked Being Picked). That same leftover-state question applies to an item with no order, and no test asks it.

Two gaps follow. First, a plain view-model scan of 1012 should produce no item list, no Pack Order and exactly one alert, the no-order one. Second, after a ready order is on screen, scanning 1012 should refuse with that alert and turn Pack Order off. Otherwise a user could pack the previous order after a scan the app rejected.

For the alert text I don't want to copy the whole message into the view-model tests. The phone run already asserts it in full with its regex, and the tail of the message, which says who to contact, is not what these tests are about. I'll add a small helper beside `Alerts` that gives the start of the message for a barcode: "No order was found for item " followed by the barcode and a full stop. Both new tests use it with `Assert.StartsWith`. For NS41-001012 the helper returns "No order was found for item NS41-001012.", which matches the start of the alert the phone run waits for. The phone run keeps its stricter full-message regex, so no existing check is loosened.

The first new test belongs in `PackOrdersTests`. It builds the view model with auto-pack on and scans NS41-001012. Today nothing asserts what that leaves behind. The new expectation is `PackOrderItemViewModels` null and `PackOrderVisible` false. That matches what the theory already shows for a refused scan: item 1002 gives listed false and Pack Order false.

I also want to show that a refusal does not wedge the view model. So the test then marks order item 1 as Being Picked and scans NS41-001001. By the theory's first row, that should list the order and show Pack Order with no alert. The alert list should therefore still hold exactly one entry, the no-order alert from the first scan. `Alerts(screen).Single()` pins both facts at once: the refusal raised one alert, and the good scan raised none.

Sharing the class fixture needs some care. The theory also marks order item 1 and scans 1001, and xunit does not fix the order of tests within a class. Marking an order item as Being Picked a second time is probably harmless. Nothing in `PackOrdersTests` packs 1001's order, so that order stays ready whichever test runs first.

I considered making this a theory over auto-pack too. With auto-pack off, though, the theory's 1007 row shows Pack Order hidden even for a listed order. What 1001 would show then is a separate question, so I keep the recovery check to auto-pack on, where the theory already fixes the answer.

The second new test goes into `PackOrdersRules`, next to the packed-order refusal, because it tests the same rule about leftover state. It uses `PackOrdersTests.NewViewModel(server, true)`, marks order item 1, scans NS41-001001 and asserts `PackOrderVisible` is true, as the existing rule test does. Then it scans NS41-001012 and expects the last alert to start with the no-order text and `PackOrderVisible` to be false.

I take the last alert rather than a single one to match the sibling test's style. I don't assert on `PackOrderItemViewModels` here. The sibling test does not make that claim after a refusal either, and this test is about the button.

Running in that fixture alongside `APackedOrdersItem_AfterAReadyOrder_IsRefused_AndHidesPackOrder` is safe in either order. That test packs 5005 through 1011, which is unrelated to 1001 and 1012, and both tests mark only order item 1 and scan 1001.

Some comments become incomplete and need mending. The header comment lists what the view-model tests check, so it should mention the no-order refusal. It should also say that `PackOrdersRules` now checks the no-order item as well. The summary on `PackOrdersRules` says the class exists because "the test packs order 5005". With two tests there, it should say which test does that and that the class holds the rules for refused items after a ready order. I'll also note in the phone run's comment on 1012 that the view-model tests check the same refusal, so a reader knows where the state checks live.

`NewViewModel`, `Alerts` and the existing tests stay exactly as they are. The new helper is internal like its neighbours, needs no new import, and uses only string interpolation, which the file already uses for barcodes.

@@ -3,8 +3,10 @@
  * packs order 5005 and checks that the server records it as packed. NewViewModel builds a
  * PackOrdersViewModel with recorders and an auto-pack setting, which the other tests use to check
  * when an order is ready to pack, packing a single item by hand, and the marketplace order that is
- * notified when packing begins. PackOrdersRules runs on a separate server because it also packs
- * order 5005, and checks that an item from a packed order is refused.
+ * notified when packing begins, and that an item with no order is refused without listing
+ * anything while a later good scan still works. PackOrdersRules runs on a separate server because
+ * it also packs order 5005, and checks that an item from a packed order, or an item with no order,
+ * is refused after a ready order and hides its Pack Order button.
  */
 using System.Linq;
 using System.Reflection;
@@ -39,7 +41,8 @@
 				phone.Send($"tap {PhoneSession.Number(page, "Button [Pack Orders]")}");
 				phone.Until(@"^1 SearchBar ""Scan Item Barcode""");
 				phone.Send("scan NS41-001012");
-				// Item 1012 has no order, so the scan is refused.
+				// Item 1012 has no order, so the scan is refused. The view-model tests below check
+				// what the same refusal leaves on screen.
 				phone.Until(@"^\[alert\] : No order was found for item NS41-001012\. If the issue persists please contact Belrifen support\.");
 				phone.Send("answer OK");
 				phone.Send("scan NS41-001011");
@@ -79,6 +82,12 @@
 			screen.Calls.Where(c => c.Name == nameof(IPresentationService.ShowAlertAsync)).Select(c => (string)c.Args.Last()).ToArray();
 
 		/// <summary>
+		/// The start of the alert for a scanned item that belongs to no order. The rest of the
+		/// message, which says who to contact, is checked in full by the phone run.
+		/// </summary>
+		internal static string NoOrderAlertStart(string barcode) => $"No order was found for item {barcode}.";
+
+		/// <summary>
 		/// Rows give auto-pack, the scanned item, the order item marked Being Picked first if any,
 		/// whether the order's items are listed, and whether Pack Order shows. Item 1002, with
 		/// nothing picked, is refused with the Being Picked alert. With auto-pack off, 1007 is
@@ -104,6 +113,26 @@
 		}
 
 		[Fact]
+		public async Task AnItemWithNoOrder_IsRefused_ListsNothing_AndTheNextScanStillWorks()
+		{
+			var (vm, screen, client) = NewViewModel(server, true);
+			// Item 1012 belongs to no order, as in the phone run above.
+			await vm.ScanTrackableAsync("NS41-001012");
+
+			Assert.Null(vm.PackOrderItemViewModels);
+			Assert.False(vm.PackOrderVisible);
+			Assert.StartsWith(NoOrderAlertStart("NS41-001012"), Alerts(screen).Single());
+
+			// A ready order scanned next is listed with Pack Order, and raises no alert of its own.
+			await client.MarkOrderItemAsBeingPickedAsync(1);
+			await vm.ScanTrackableAsync("NS41-001001");
+
+			Assert.NotNull(vm.PackOrderItemViewModels);
+			Assert.True(vm.PackOrderVisible);
+			Assert.StartsWith(NoOrderAlertStart("NS41-001012"), Alerts(screen).Single());
+		}
+
+		[Fact]
 		public async Task PackingEachItemByHand_MarksItPacked_AndTheOrderPackedWithTheLast()
 		{
 			var (vm, screen, client) = NewViewModel(server, false);
@@ -140,7 +169,10 @@
 		}
 	}
 
-	/// <summary>An order's packed state, on a server of its own (the test packs order 5005, which the first test above packs).</summary>
+	/// <summary>
+	/// Refused scans after a ready order, on a server of its own (the packed-order test packs order
+	/// 5005, which the first test above packs).
+	/// </summary>
 	public sealed class PackOrdersRules : IClassFixture<ServerFixture>
 	{
 		private readonly ServerFixture server;
@@ -165,5 +197,23 @@
 			Assert.Equal("All items for this order are packed!", PackOrdersTests.Alerts(screen).Last());
 			Assert.False(vm.PackOrderVisible);
 		}
+
+		[Fact]
+		public async Task AnItemWithNoOrder_AfterAReadyOrder_IsRefused_AndHidesPackOrder()
+		{
+			// Marks order item 1 as being picked and scans 1001, so a ready order is shown with
+			// Pack Order visible.
+			var (vm, screen, client) = PackOrdersTests.NewViewModel(server, true);
+			await client.MarkOrderItemAsBeingPickedAsync(1);
+			await vm.ScanTrackableAsync("NS41-001001");
+			Assert.True(vm.PackOrderVisible);
+
+			// Scanning 1012, which has no order, is refused and hides the Pack Order button left
+			// over from the ready order.
+			await vm.ScanTrackableAsync("NS41-001012");
+
+			Assert.StartsWith(PackOrdersTests.NoOrderAlertStart("NS41-001012"), PackOrdersTests.Alerts(screen).Last());
+			Assert.False(vm.PackOrderVisible);
+		}
 	}
 }
